The header promises that every enable of the ending transition plays the whole sequence again, but a replay does not start clean. The black cover, countdown and doc1 stay visible from the first run. `uiChanged` is already true before anything has happened, and the first noise frame is whatever sprite the previous run ended on. Each replay should follow the same timeline as the first run.

`UIChange` starts by hiding the gameplay UI. After half a second it shows `rauschObj` and flickers it. At about 2.4 s it hides `rauschObj` and shows `black`. A second later it shows `countdown` and `doc1`, and a second after that it sets `uiChanged`. Nothing in the coroutine ever turns `black`, `countdown` or `doc1` off again, or sets `uiChanged` back to false. The noise comment also admits that the first frame is whatever the Image already holds. On a fresh scene that is the authored sprite. After a full run it is the last sprite assigned, which is rausch5.

Take an example. The object is enabled once, runs to the end, is deactivated and is enabled again. Under the present lines, `uiChanged` reads true from frame zero of the second run, not from 4.4 s. `countdown` and `doc1` are visible during the half-second bare screen and the whole flicker. `black` is still active, so the noise probably plays hidden behind it, because the cut to black is clearly meant to sit over everything. The first noise frame is rausch5. Any script polling `uiChanged` to move on would therefore fire about 4.4 s too early. Under the new lines the second run matches the first: `uiChanged` false until 4.4 s, `black` off until about 2.4 s, `countdown` and `doc1` off until about 3.4 s, and the flicker opening on rausch1.

I put the reset at the top of `UIChange` itself, not in `OnEnable` or a new `OnDisable`. `UIChange` is public and is the sequence, so anything that starts it directly gets the same clean start. Because the reset runs before the first yield, it has already happened by the time `OnEnable` continues. `OnEnable` only raises `changeMusic` and hides `event1` afterwards. The music script reads only `changeMusic` on this component, and that behaves exactly as before. Resetting `changeMusic` would do nothing useful, since `OnEnable` sets it straight back to true. I assign rausch1 while `rauschObj` is still inactive, so nothing can flash before the noise begins. The comment about the first frame has to be corrected to match.

I leave `HostRausch` alone. Deactivating the GameObject stops all of its coroutines, so a replay through enable/disable never stacks two host loops. The panel colours are reassigned on every run anyway. The gameplay objects hidden at the start are only ever hidden, so a repeated hide is harmless.

A test should enable the object, let it finish, then disable and re-enable it. Right after re-enabling it should check that `uiChanged` is false and that `black`, `countdown` and `doc1` are inactive. At about 0.5 s it should check that `rauschObj` shows rausch1. The first-run timeline should stay the same: black at about 2.4 s and `uiChanged` at about 4.4 s.

@@ -61,6 +61,14 @@
 
     public IEnumerator UIChange() //local ui change - message panel
     {
+        // Clear whatever a previous run left behind, so a replay starts from the bare screen
+        // and uiChanged only turns true again once countdown and doc1 are back on screen.
+        uiChanged = false;
+        black.SetActive(false);
+        countdown.SetActive(false);
+        doc1.SetActive(false);
+        rauschObj.GetComponent<Image>().sprite = rausch1;
+
         buildings.SetActive(false);
         buybuttons.SetActive(false);
         invisiblePanel.SetActive(false);
@@ -93,8 +101,8 @@
         
 
         // Noise frames change every 0.05 s, scaled by Time.timeScale. The 43 waits from here to
-        // the black cut give about 2.15 s of flicker. The first frame shows whatever sprite the
-        // Image already holds.
+        // the black cut give about 2.15 s of flicker. The first frame is always rausch1, set at
+        // the start of the run.
         yield return new WaitForSeconds(0.05f);
         rauschObj.GetComponent<Image>().sprite = rausch2;
         yield return new WaitForSeconds(0.05f);
